The server tests build their setup SQL by hand, and each test does it a little differently. Sample rows are spelled out as quoted VALUES tuples in the constructor, the temperature-correction test and the displacement test. Tables are copied from the Tilt X layout with long CREATE … LIKE strings. The database time format is written out again in places that could reuse the existing formatter. This makes the data hard to read and easy to mistype: a stray quote or a swapped SeqNo is easy to miss. The SQL, and therefore the data each test sees, should stay exactly the same. The rows should simply read as time, value and sequence number.

Every test in this class works against rows that it writes into Data_5A5B first, and the asserts depend on exactly those rows. Today each row is built as raw SQL text. In the constructor a loop adds `"('" + now.AddMinutes(i - 100).ToString("yyyy-MM-dd HH:mm:ss") + "'," + (100 * i) + "," + i + ",0)"` to a list, and a separate Exec joins that list behind an INSERT. The temperature-correction test has its own loop of the same shape and a hand-written four-row VALUES clause split across two lines. The displacement test writes eight more tuples inline across three INSERT statements.

The table copies repeat in the same way. The constructor's two LIKE statements, the accelerometer table in the temperature test and the three Joint E tables all end in the same `LIKE ... .2001` suffix. The only thing that changes between them is the target table name.

The cost is in reading and checking these tests. Each tuple has four positional parts: time, value, SeqNo and an Optional that is always 0. When they are glued together with quote and comma literals, the numbers that matter are buried. In the line `"',1024,2,0)"` a reader has to count commas to see that 2 is the sequence number and not the value. The format string "yyyy-MM-dd HH:mm:ss" is also written out again in the constructor, in the Navigation test's `first` and in the two alert timestamps of the StatusTab test. Yet the class already has a static `Time(DateTime utc)` helper that returns exactly that text.

I want three small static helpers next to `Time`. `Sample(utc, value, seqNo)` returns one tuple by formatting the time through `Time` and fixing Optional at 0. `CopyOfTiltXTable(table)` returns the CREATE … LIKE statement for a table in Data_5A5B. `Insert(table, rows)` returns `INSERT INTO Data_5A5B.`table` VALUES` followed by the joined rows and a semicolon. With these, a series of rows becomes an `Enumerable.Range(...).Select(...)` over `Sample`, and the three numbers of each row stand in the order that the table declares them. System.Linq is already imported, so no new import is needed.

I considered a larger helper, something like one that takes a table name and a count and writes "one row a minute ending now". The data does not fit that shape. The constructor's rows start at now − 100 and skip i = 50. The Joint E table for 18004 stops at now − 2 rather than now − 1. The temperature rows are ten minutes apart. A single "series" helper would need so many parameters that it would hide the data again. A per-row helper plus Range keeps every offset visible where it is used.

I also considered keeping the SQL as it is and only pulling out the format string. That would fix the four time literals but leave the tuple noise, which is the larger part of the problem.

The constructor's table creation needs a small check. The first Exec switches to Data_5A5B with USE and then creates `Data.050A050B.5A5B.3002` and `Data.050A050D.5A5B.2001` by their bare names. `CopyOfTiltXTable` always qualifies both sides with Data_5A5B. After the USE, the qualified and bare names refer to the same tables, so the result does not change. The original CREATE TABLE with the full column list stays as written, because that statement defines the layout that everything else copies.

Separators need the same care. Each Exec is one concatenated string of statements. `CopyOfTiltXTable` and `Insert` both end their text with a semicolon, so they can be chained with `+`. The constructor's first Exec already ends with a semicolon after its last LIKE statement, so a trailing semicolon is accepted by `TestAccountDb.Exec`. A trailing semicolon after the final INSERT in the other statements should therefore be harmless, though that is an inference about Exec rather than something these lines prove. Today the final INSERTs in the temperature and displacement tests have no semicolon, and the constructor's data INSERT has none either. After the change all of them do.

Two worked examples show the output is unchanged. In the constructor for i = 0, the current loop produces `('<now − 100 min as yyyy-MM-dd HH:mm:ss>',0,0,0)`. `Sample(now.AddMinutes(-100), 0, 0)` produces the same text, because `Time` uses the identical format string. For i = 99 both produce the time at now − 1 minute with 9900 and 99. The `Where(i => i != 50)` keeps the 99 rows that the comment above describes. For Joint E's 18004, the current text is `('<now − 3>',1024,1,0),('<now − 2>',1024,2,0)`. `Enumerable.Range(1, 2).Select(s => Sample(now.AddMinutes(s - 4), 1024, s))` yields s = 1 at now − 3 and s = 2 at now − 2, which is the same pair. For 18002 and 18003, `Range(1, 3)` with the same offset gives minutes −3, −2 and −1 at 2048.

The accelerometer rows in the temperature test currently run 10, 20, 30 and 40 with SeqNo 1 to 4 at now − 4 to now − 1. `Range(1, 4)` with `now.AddMinutes(s - 5)` and value `10 * s` gives s = 1 at now − 4 with 10 and s = 4 at now − 1 with 40. That matches the comment, which already says "samples 10 to 40 carry SeqNo 1 to 4 from now − 4 to now − 1 minute". The temperature rows become `Range(0, 10)` with `Sample(now.AddMinutes(10 * k - 100), 20 + 2 * k, k)`, exactly what the comment above them states.

The lambdas capture the instance field `now`, which is set before the constructor body runs, and the helpers are static like `Time`. One difference is harmless: `Insert` takes the `IEnumerable<string>` lazily. Every Exec string is built at once before it is sent, and `now` never changes, so evaluation order does not matter.

The comments around these places stay true. The constructor still creates the temperature table and the empty device's table with LIKE. Its rows are still stamped from now − 100 to now − 1 and formatted without fractions of a second. The Navigation comment about round-tripping through text still describes what `DateTime.Parse(Time(...))` does. The StatusTab test keeps its `hourAgo` and `twoHoursAgo` names and only gets them from `Time`.

None of the asserts change. Each test keeps its expected counts, values and times: the 99 plotted points from −1 to 98, the interpolated 2500 − 25, the {20, 40} accelerometer values and two values per displacement stream. Those asserts are what pin down the refactor. If `Sample` put the value and SeqNo in the wrong order, or skipped the wrong index, the plotted minimum and maximum, the packet-loss ratio of 0.01 and the odd-SeqNo filtering would all fail. So the existing cases already guard the new helpers without any loosening.

@@ -72,18 +72,13 @@
                 0x050A050B + "," + 0x5A5B + ",2001,2,UTC_TIMESTAMP(),1);" +
                 "DROP DATABASE IF EXISTS Data_5A5B; CREATE DATABASE Data_5A5B; USE Data_5A5B;" +
                 "CREATE TABLE `Data.050A050B.5A5B.2001` (`Time` DATETIME NOT NULL, `Value` INT NOT NULL, `SeqNo` TINYINT UNSIGNED NOT NULL, `Optional` INT NOT NULL DEFAULT 0);" +
-                "CREATE TABLE `Data.050A050B.5A5B.3002` LIKE `Data.050A050B.5A5B.2001`;" +
-                "CREATE TABLE `Data.050A050D.5A5B.2001` LIKE `Data.050A050B.5A5B.2001`;");
+                CopyOfTiltXTable("Data.050A050B.5A5B.3002") +
+                CopyOfTiltXTable("Data.050A050D.5A5B.2001"));
             // One sample a minute over the last 100 minutes (value = 100 * minute index, SeqNo = index), with SeqNo 50 lost.
-            var rows = new List<string>();
             // Skipping i = 50 leaves 99 rows, stamped from now − 100 to now − 1 minute and
             // formatted from UTC without fractions of a second.
-            for (int i = 0; i < 100; i++)
-            {
-                if (i != 50)
-                    rows.Add("('" + now.AddMinutes(i - 100).ToString("yyyy-MM-dd HH:mm:ss") + "'," + (100 * i) + "," + i + ",0)");
-            }
-            TestAccountDb.Exec("INSERT INTO Data_5A5B.`Data.050A050B.5A5B.2001` VALUES " + string.Join(",", rows));
+            TestAccountDb.Exec(Insert("Data.050A050B.5A5B.2001",
+                Enumerable.Range(0, 100).Where(i => i != 50).Select(i => Sample(now.AddMinutes(i - 100), 100 * i, i))));
         }
 
         public void Dispose()
@@ -219,6 +214,31 @@
             return utc.ToString("yyyy-MM-dd HH:mm:ss");
         }
 
+        /// <summary>
+        /// One row of a data table as SQL VALUES text: the time, the value, the sequence number
+        /// and an Optional of 0.
+        /// </summary>
+        static string Sample(DateTime utc, int value, int seqNo)
+        {
+            return "('" + Time(utc) + "'," + value + "," + seqNo + ",0)";
+        }
+
+        /// <summary>
+        /// SQL that creates a table in Data_5A5B with the layout of the Tilt X table.
+        /// </summary>
+        static string CopyOfTiltXTable(string table)
+        {
+            return "CREATE TABLE Data_5A5B.`" + table + "` LIKE Data_5A5B.`Data.050A050B.5A5B.2001`;";
+        }
+
+        /// <summary>
+        /// SQL that inserts the given rows, each made by Sample, into a table of Data_5A5B.
+        /// </summary>
+        static string Insert(string table, IEnumerable<string> rows)
+        {
+            return "INSERT INTO Data_5A5B.`" + table + "` VALUES " + string.Join(",", rows) + ";";
+        }
+
         static List<string> Rows(DataGridView grid, int column = 1)
         {
             var rows = new List<string>();
@@ -410,7 +430,7 @@
             // The earliest sample time, round-tripped through text to drop fractions of a second
             // as the stored DATETIME does; the picker holds local time, hence ToUniversalTime
             // below.
-            DateTime first = DateTime.Parse(now.AddMinutes(-100).ToString("yyyy-MM-dd HH:mm:ss"));
+            DateTime first = DateTime.Parse(Time(now.AddMinutes(-100)));
             Click(form, "toolStripButton10_Click");
             Assert.Equal(first, from.Value.ToUniversalTime());
             Click(form, "toolStripButton18_Click");
@@ -422,7 +442,7 @@
         [Fact]
         public void StatusTab_LatestStatusListsEachAlertsNewestRow_AndShowLogsListsThatAlertsLog()
         {
-            string hourAgo = now.AddHours(-1).ToString("yyyy-MM-dd HH:mm:ss"), twoHoursAgo = now.AddHours(-2).ToString("yyyy-MM-dd HH:mm:ss");
+            string hourAgo = Time(now.AddHours(-1)), twoHoursAgo = Time(now.AddHours(-2));
             // Alert 7 has status 1 two hours ago and status 2 an hour ago; alert 8, on
             // 05-0A-05-0D, has status 0 an hour ago.
             TestAccountDb.Exec("INSERT INTO `" + User + "`.AlertStatus (idAlert,DeviceID,SiteID,Quantity,Status,AlertType,LastUpdateTime) VALUES " +
@@ -491,19 +511,16 @@
         {
             // Temperature every 10 minutes, rising 2 a sample; Tilt X corrected by 1 per degree. An accelerometer
             // stream whose odd sequence numbers are duplicates.
-            var temperatures = new List<string>();
             // k = 0 to 9 at now − 100 + 10k minutes, with value 20 + 2k.
-            for (int k = 0; k < 10; k++)
-                temperatures.Add("('" + Time(now.AddMinutes(10 * k - 100)) + "'," + (20 + 2 * k) + "," + k + ",0)");
+            var temperatures = Enumerable.Range(0, 10).Select(k => Sample(now.AddMinutes(10 * k - 100), 20 + 2 * k, k));
             // The TempCalib row corrects 2001 from 3002 with COF 1 and DOF 0. M3 = 3001 gives Tilt
             // A an accelerometer quantity, whose samples 10 to 40 carry SeqNo 1 to 4 from now − 4
             // to now − 1 minute.
             TestAccountDb.Exec("INSERT INTO `" + User + "`.TempCalib (DID,Time,DataFormat,COF,DOF,SRC_DF) VALUES ('" + Tilt + "',UTC_TIMESTAMP(),2001,1,0,3002);" +
                 "UPDATE `" + User + "`.Info SET M3=3001 WHERE DID='" + Tilt + "';" +
-                "INSERT INTO Data_5A5B.`Data.050A050B.5A5B.3002` VALUES " + string.Join(",", temperatures) + ";" +
-                "CREATE TABLE Data_5A5B.`Data.050A050B.5A5B.3001` LIKE Data_5A5B.`Data.050A050B.5A5B.2001`;" +
-                "INSERT INTO Data_5A5B.`Data.050A050B.5A5B.3001` VALUES ('" + Time(now.AddMinutes(-4)) + "',10,1,0),('" +
-                Time(now.AddMinutes(-3)) + "',20,2,0),('" + Time(now.AddMinutes(-2)) + "',30,3,0),('" + Time(now.AddMinutes(-1)) + "',40,4,0)");
+                Insert("Data.050A050B.5A5B.3002", temperatures) +
+                CopyOfTiltXTable("Data.050A050B.5A5B.3001") +
+                Insert("Data.050A050B.5A5B.3001", Enumerable.Range(1, 4).Select(s => Sample(now.AddMinutes(s - 5), 10 * s, s))));
             TiltXChosen();
             AllClasses.DeviceClass tilt = AllClasses.DemoSensorList.Sensor[AllClasses.DemoSensorList.GetSensorIndxFromHexID(Tilt)];
 
@@ -528,12 +545,12 @@
             // get tables: 18002 and 18003 with three rows each, 18004 with two.
             TestAccountDb.Exec("INSERT INTO `" + User + "`.Info (DID,TTL,TYP,STT,SID,M1,M2,M3,M4,M5,M6,M7,M8,M9,COF9) VALUES ('" + Joint +
                 "','Joint E','Tilt',1,'5A-5B',18002,18003,18004,18005,18007,2001,3002,1,3001,0.5);" +
-                "CREATE TABLE Data_5A5B.`Data.050A050F.5A5B.18002` LIKE Data_5A5B.`Data.050A050B.5A5B.2001`;" +
-                "CREATE TABLE Data_5A5B.`Data.050A050F.5A5B.18003` LIKE Data_5A5B.`Data.050A050B.5A5B.2001`;" +
-                "CREATE TABLE Data_5A5B.`Data.050A050F.5A5B.18004` LIKE Data_5A5B.`Data.050A050B.5A5B.2001`;" +
-                "INSERT INTO Data_5A5B.`Data.050A050F.5A5B.18002` VALUES ('" + Time(now.AddMinutes(-3)) + "',2048,1,0),('" + Time(now.AddMinutes(-2)) + "',2048,2,0),('" + Time(now.AddMinutes(-1)) + "',2048,3,0);" +
-                "INSERT INTO Data_5A5B.`Data.050A050F.5A5B.18003` VALUES ('" + Time(now.AddMinutes(-3)) + "',2048,1,0),('" + Time(now.AddMinutes(-2)) + "',2048,2,0),('" + Time(now.AddMinutes(-1)) + "',2048,3,0);" +
-                "INSERT INTO Data_5A5B.`Data.050A050F.5A5B.18004` VALUES ('" + Time(now.AddMinutes(-3)) + "',1024,1,0),('" + Time(now.AddMinutes(-2)) + "',1024,2,0)");
+                CopyOfTiltXTable("Data.050A050F.5A5B.18002") +
+                CopyOfTiltXTable("Data.050A050F.5A5B.18003") +
+                CopyOfTiltXTable("Data.050A050F.5A5B.18004") +
+                Insert("Data.050A050F.5A5B.18002", Enumerable.Range(1, 3).Select(s => Sample(now.AddMinutes(s - 4), 2048, s))) +
+                Insert("Data.050A050F.5A5B.18003", Enumerable.Range(1, 3).Select(s => Sample(now.AddMinutes(s - 4), 2048, s))) +
+                Insert("Data.050A050F.5A5B.18004", Enumerable.Range(1, 2).Select(s => Sample(now.AddMinutes(s - 4), 1024, s))));
             TiltXChosen();
             uint joint = 0x050A050F;
             AllClasses.DeviceClass device = AllClasses.DemoSensorList.Sensor[AllClasses.DemoSensorList.GetSensorIndxFromDecID(joint)];
